Closing a tutorial step should be one clean event. Today a confirmed escape can fade the same step out twice, because the running step and the close it triggers both do it. Escape during a fade-out can also bring up a confirmation for a step that is vanishing, and an unanswered confirmation is not taken down when the step is closed. We want a single fade-out per closing: a close requested during one just waits for it, no confirmation opens meanwhile, and an unanswered one goes away with the step. All ways of showing a step should share the same preparation.

A step can go away by two routes that know nothing of each other. Activate fades the object out after its wait loop, sleeps half a second and deactivates it. Close does the same fade and the same sleep, then puts closeOnClick and the yes button back, raises the pop-up's closed event and deactivates the object. Neither looks at whether the other is already at work.

They meet on a confirmed escape. Accepting the confirmation sets escClicked, which ends the wait loop, and it also starts Close when the pop-up does not close on click. Activate then falls out of its loop into a fade-out that runs whichever way the loop ended. So two tweens target the same object and two sleeps race to deactivate it.

Put times on it. Say the player accepts the confirmation at 10.0 seconds during Activate. Under the present code Close begins fading at 10.0, Activate wakes on its next poll and begins a second fade, and both try to hide the object around 10.5. If Activate gets there first and Close runs on the step's own object, deactivation stops that coroutine before closeOnClick is restored and the closed event is raised. With the new code Close marks the step as closing at 10.0, Activate sees the mark and only waits, and Close alone restores, raises the event and hides the step.

The second weakness is in Confirm. It shows the confirmation whenever one exists, without asking whether the step is already leaving. Suppose the player continues at 3.0 and presses Escape at 3.2. Today the confirmation appears over a step that is deactivated at about 3.5, and unless it sits under that object it probably stays behind with nothing to confirm. With the new check, Confirm returns at 3.2 and the fade simply finishes.

The cause is the same in both cases: the class has no notion of a step being on its way out. I add one private flag, closing, true from the start of a fade-out until the step is hidden. One small method starts the fade and sets the flag, another clears the flag and deactivates the object, and both routes go through them. That keeps the rule in one place instead of spreading it over each coroutine.

I consider sending Activate through Close outright, which would leave a single route. But Close raises the pop-up's closed event and resets closeOnClick, and an ordinary finish of Activate does neither today. Subscribers to that event would suddenly hear about every step the player merely continues past. So Activate keeps its own quiet ending and shares only the fade and the hiding.

When Close is called during a fade-out, it must not return at once. A caller that yields on it expects the step to be gone afterwards, so the second call polls until the flag drops and then ends. For example, if one Close starts at 5.0 and another, run from a different object, starts at 5.2, today the second raises the closed event again around 5.7. Now the event comes once, around 5.5, and the second call ends just after that.

There is a cost to that rule. If somebody calls Close while Activate is in its own quiet fade-out, that call only waits, so it neither raises the closed event nor restores closeOnClick and the yes button. I accept this because Activate is already finishing the step by itself, and Close is meant for the activations that leave it visible. It still has to be checked that the callers respect that division.

An unanswered confirmation needs handling too. A step shown by ActivateNoContinue can have its confirmation open at the moment the program decides to close it. Starting the fade-out now deactivates that confirmation, but only when escClicked is false. After an accepted escape the confirmation is probably busy closing itself, and cutting it off there would change what the player sees.

A flag that blocks input and holds up waiting coroutines must never get stuck. Deactivating an object stops the coroutines running on it, so a Close cut short that way would leave closing set for good. OnDisable therefore clears it, which also covers destruction in the middle of a fade. Preparation clears it as well, so a step shown again while a fade is still pending starts with a clean state.

This matters for InventoryEvent and QuestEvent, which override Activate and so may never reach the shared preparation. They do not set the flag in their own endings, but they do get it through Close, and OnDisable makes sure it does not survive into their next showing. InventoryEvent also calls Confirm, so it gains the check there without any change of its own.

The preparation is worth joining at the same time because the new flag has to be reset there. ActivateInterne repeats the opening of Activate: the confirmation text, the delegates, isDying and the two state flags. With two copies, the reset would have to be remembered twice. Prepare now holds that block and takes the starting value of next, false for Activate and !continueButton for ActivateInterne. The extra closeOnClick = false stays in ActivateInterne, since it applies there even without a confirmation.

I leave the wait loops where they are. Moving them into a nested coroutine would mean starting it on some object, which could shift the timing by a frame and tie it to that object being active. The loops are not what is going wrong, and both still end on the same input.

A test should accept the confirmation during Activate and check that the closed event arrives exactly once, the object ends up inactive and closeOnClick is true. A second should start Close twice, 0.2 seconds apart, and expect one event with both coroutines finished. A third should call Confirm during a fade-out and find the confirmation inactive, and a fourth should open the confirmation, call Close and see it disappear at once. It is also worth showing a step again afterwards to prove that escape still opens the confirmation.

@@ -5,7 +5,8 @@
  * through Confirm, which shows the optional confirmation pop-up. Accepting that pop-up sets
  * escClicked, which ends any wait loop and starts Close when the pop-up does not close on click.
  * ActivateButNotClose and ActivateNoContinue leave the step visible, and Close must be run later
- * to hide it.
+ * to hide it. Only one fade-out runs at a time: Close and Activate wait for one that is already
+ * under way, and Confirm opens no confirmation during it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 	/// its loop ends on the first polled frame.
 	/// </summary>
 	protected bool next = false;
+
+	/// <summary>
+	/// True from the start of a fade-out until the step is hidden, so that the step is not faded
+	/// out twice and no confirmation opens for a step that is going away.
+	/// </summary>
+	bool closing = false;
 	
 	void Awake()
 	{
@@ -47,7 +54,20 @@
 		}
 	}
 	
-	public virtual IEnumerator Activate()
+	/// <summary>
+	/// Deactivating the object stops a Close that runs on it, so closing is cleared here as well;
+	/// otherwise it could stay set for the next showing.
+	/// </summary>
+	void OnDisable()
+	{
+		closing = false;
+	}
+	
+	/// <summary>
+	/// Shared start of every activation: sets up the confirmation, points the pop-up at this step
+	/// and resets the state. The argument is the starting value of next.
+	/// </summary>
+	void Prepare(bool continued)
 	{
 		if(confirmationPopup != null)
 		{
@@ -68,8 +88,17 @@
 		
 		popUp.isDying = false;
 		
-		next = false;
+		next = continued;
 		escClicked = false;
+		closing = false;
+	}
+	
+	/// <summary>
+	/// Shows the step, waits for the player to continue or escape, and returns once it is hidden.
+	/// </summary>
+	public virtual IEnumerator Activate()
+	{
+		Prepare(false);
 		
 		yield return null;
 		
@@ -92,11 +121,20 @@
 				break;
 		}
 
-		// The fade-out and deactivation run whichever way the loop ended.
-		iTween.fadeTo(gameObject, 0.5f, null, null);
-        yield return new WaitForSeconds(0.5f);
-
-        gameObject.SetActiveRecursively(false);
+		// The step is hidden whichever way the loop ended. A confirmed escape may have started
+		// Close already; then Close does the hiding and this only waits for it.
+		if(closing)
+		{
+			while(closing)
+				yield return null;
+		}
+		else
+		{
+			BeginFadeOut();
+			yield return new WaitForSeconds(0.5f);
+			
+			Hide();
+		}
 	}
 	
 	/// <summary>
@@ -118,28 +156,8 @@
 	
 	IEnumerator ActivateInterne(bool continueButton)
 	{
-		
-		if(confirmationPopup != null)
-		{
-			confirmationPopup.textfield.gameObject.SetActiveRecursively(true);
-			confirmationPopup.textfield.SetText(StringTable.Instance.GetString("bdee918a12a2967bf185a86c83d62036"));
-			confirmationPopup.textfield.gameObject.SetActiveRecursively(false);
-			
-			popUp.closeOnClick = false;
-
-			confirmationPopup.acceptDelegate = OnConfirmEscape;
-			confirmationPopup.SetOnClosed(OnCloseConfirm);
-			confirmationPopup.gameObject.SetActiveRecursively(false);
-		}
-
-		popUp.cancelDelegate = OnCancel;
-		popUp.acceptDelegate = Next;
-
-		popUp.isDying = false;
+		Prepare(!continueButton);
 		popUp.closeOnClick = false;
-		
-		next = !continueButton;
-		escClicked = false;
 		
 		iTween.fadeTo(gameObject, 0.5f, null, 1f);
 		
@@ -171,18 +189,50 @@
 	}
 	
 	/// <summary>
-	/// Restores closeOnClick and the yes button, which ActivateInterne changed, then raises the
-	/// pop-up's closed event.
+	/// Fades the step out, restores closeOnClick and the yes button, which ActivateInterne
+	/// changed, then raises the pop-up's closed event. A call made while the step is already
+	/// fading out does none of this and only waits until the step is hidden.
 	/// </summary>
 	public IEnumerator Close()
 	{
-		iTween.fadeTo(gameObject, 0.5f, null, null);
+		if(closing)
+		{
+			while(closing)
+				yield return null;
+			yield break;
+		}
+		
+		BeginFadeOut();
 		yield return new WaitForSeconds(0.5f);
 		
 		popUp.closeOnClick = true;
 		if(popUp.yesButton != null)
 			popUp.yesButton.gameObject.SetActiveRecursively(true);
 		popUp.OnClosed(System.EventArgs.Empty);
+		Hide();
+	}
+	
+	/// <summary>
+	/// Marks the step as closing and starts its fade-out; Hide must follow once the fade is over.
+	/// </summary>
+	void BeginFadeOut()
+	{
+		closing = true;
+		
+		// An unanswered confirmation goes away with its step. After an accepted escape it is left
+		// alone, because it closes by itself.
+		if(confirmationPopup != null && !escClicked)
+			confirmationPopup.gameObject.SetActiveRecursively(false);
+		
+		iTween.fadeTo(gameObject, 0.5f, null, null);
+	}
+	
+	/// <summary>
+	/// Ends a fade-out: releases whoever waits on closing and deactivates the step.
+	/// </summary>
+	void Hide()
+	{
+		closing = false;
 		gameObject.SetActiveRecursively(false);
 	}
 	
@@ -221,6 +271,10 @@
 	{
 		if(confirmationPopup != null)
 		{
+			// A step that is already fading out has nothing left to confirm.
+			if(closing)
+				return;
+			
 			confirmationPopup.isDying = false;
 			confirmationPopup.Visible = true;
 
